Every test starts from the same one-queue store: Office, with a Color and an Empty queue property, two driver properties and a user ticket. A test that needs anything else, such as a second queue, a user property already set before the start runs, a changed value or a missing property, has to rewrite the store file by hand. The base class should let a test add a queue and set or remove a single property in any bag before calling the start. Everything the helpers do today must stay the same.

The base class writes a fixed printers.xml in its constructor and points PRINTER_STORE at it. The store holds one QUEUE named Office, with a QueueProperties bag (Color set to true, Empty present but empty), a DriverProperties bag, and a UserPrintTicket. After a start, the test reads the store back through Queue and Property. There is no helper for going the other way: nothing lets a test shape the store before Start or Run calls Program.Main.

That gap matters because the start's behaviour plainly depends on what is already in the store. The feature flag tests check that a UserProperties value named Sync ends up as "Mine" or "Off", which only makes sense if some earlier state existed. The printing tests run against a queue named Lobby that the constructor never writes. Those subclasses probably either build their own XML strings or overwrite the file, and each one repeats the same load, find, modify and save steps with its own chance of getting the store shape wrong. A seeding helper that sits next to Queue and Property, and uses the same element names, removes that repetition.

I want two operations. The first adds a queue by name, with optional location and comment attributes so it has the same shape as Office. The second sets one PROPERTY inside a named bag of a named queue. A null value removes the property instead. That mirrors Property, which already treats null as "absent" and an empty string as "present but empty", so a test can set up any state it can later assert on. When the bag does not exist yet, SetProperty creates it, because UserProperties does not exist on Office at the start but the feature flag tests read it. When the value is null and the bag is missing, there is nothing to remove, so the helper returns without touching the file.

Queue lookup currently lives inline in Queue as a Single over the QUEUE elements. SetProperty needs exactly the same lookup against a document it is about to save, so I pull it into a private static Find that takes the loaded XDocument. Queue then calls Find on a freshly loaded store. Its behaviour does not change: Single still throws on an absent or duplicated queue, so its comment stays true. SetProperty uses Find too, which means a misspelt queue name fails loudly instead of quietly creating a stray element. AddQueue, by contrast, checks with Any and adds the queue only when it is missing. I leave an existing queue alone rather than throwing, because calling AddQueue("Office") should not destroy the seeded state. Adding a duplicate would make every later Single throw, which is the real thing to avoid.

I considered a simpler alternative: a protected overload of the constructor, or a virtual property holding the store XML, that subclasses override. That would make a whole-file rewrite the only tool, which is what tests already do by hand. It would also cut them off from the shared Office setup that the expected values build on. Small, targeted edits keep the baseline and state only the difference, and that is what the tests want to express.

On saving: XDocument.Save writes an XML declaration that the constructor's file does not have. The psf and psk prefixes inside UserPrintTicket survive because their namespace declarations stay on the PrintTicket element. PrinterStore probably loads the file through the same XML stack, so the declaration should not matter, but that still has to be checked against its loader. The new queue's location and comment default to empty strings rather than being left off. The store reader may expect those attributes on every QUEUE, and empty strings are the safer guess.

Some examples with the new helpers. SetProperty("QueueProperties", "Color", "false") finds the existing PROPERTY and replaces its value, so Property("QueueProperties", "Color") gives "false" where today it gives "true". SetProperty("UserProperties", "Sync", "Mine") on the fresh store creates a UserProperties bag under Office holding a Sync property. Property("UserProperties", "Sync") then gives "Mine", whereas today the missing bag makes it give null. SetProperty("QueueProperties", "Empty", null) removes the empty property, so Property changes from "" to null. AddQueue("Lobby") followed by Queue("Lobby") returns a bare QUEUE element with name Lobby and empty location and comment, where today Single would throw.

An empty string value is written as a PROPERTY with no text, and Property reads it back as "", which matches the existing Empty entry. When a property already exists, assigning Value replaces its content in place, so its position in the bag is kept. A new property is appended at the end of the bag, and a new bag at the end of the queue. Order inside a bag probably does not matter to the program, but keeping existing positions avoids surprises.

Nothing that callers use changes signature or result. Start, Run, Queue and Property keep their parameters and return the same values for the same store. The new methods are protected, so only subclasses see them. Two comments need updating: the file header lists only helpers that write a calling XML, call Program.Main and read the store back, and the constructor comment presents Office as the whole baseline. Both should now mention that tests can seed more before starting.

A test of the helpers themselves would pin down four things: setting an existing property round-trips through Property, setting a property in a missing bag creates it, null removes it, and AddQueue on an existing name leaves that queue's properties intact, with Queue still finding exactly one element.

@@ -1,7 +1,8 @@
 /*
  * Gives each test a fresh temp folder with a one-queue printers.xml, points PrinterStore at it
- * through PRINTER_STORE, and offers helpers that write a calling XML, call Program.Main with
- * console output captured, and read the store back. Parallel runs are off for the assembly, since
+ * through PRINTER_STORE, and offers helpers that seed the store with further queues and
+ * properties, write a calling XML, call Program.Main with console output captured, and read the
+ * store back. Parallel runs are off for the assembly, since
  * the environment variables, the console and AggregationModel are process-wide.
  */
 using System;
@@ -29,7 +30,8 @@
       Directory.CreateDirectory(Dir);
       Environment.SetEnvironmentVariable("PRINTER_STORE", Store);
       // Office starts with a Color and an empty Empty queue property, a Stage driver at 61.2.10
-      // and a user ticket with A4 and color, which the tests' expected values build on.
+      // and a user ticket with A4 and color, which the tests' expected values build on; a test
+      // that needs more seeds it with AddQueue and SetProperty before starting.
       File.WriteAllText(Store, @"<PRINTERS><QUEUE name=""Office"" location=""2F"" comment=""Mono"">
   <QueueProperties><PROPERTY name=""Color"">true</PROPERTY><PROPERTY name=""Empty""/></QueueProperties>
   <DriverProperties><PROPERTY name=""DriverStack"">Stage</PROPERTY><PROPERTY name=""DriverVersion"">61.2.10</PROPERTY></DriverProperties>
@@ -79,7 +81,19 @@
     protected XElement Queue(string name = "Office")
     {
       // Reads the file directly; Single throws if the queue is absent or duplicated.
-      return XDocument.Load(Store).Root.Elements("QUEUE").Single(q => (string)q.Attribute("name") == name);
+      return Find(XDocument.Load(Store), name);
+    }
+
+    // Adds an empty queue to the store before a start; a queue already there is left as it is,
+    // so the store never holds the same name twice.
+    protected void AddQueue(string name, string location = "", string comment = "")
+    {
+      var doc = XDocument.Load(Store);
+      if (!doc.Root.Elements("QUEUE").Any(q => (string)q.Attribute("name") == name))
+      {
+        doc.Root.Add(new XElement("QUEUE", new XAttribute("name", name), new XAttribute("location", location), new XAttribute("comment", comment)));
+        doc.Save(Store);
+      }
     }
 
     protected string Property(string bag, string name, string queue = "Office")
@@ -88,5 +102,34 @@
       // empty string.
       return Queue(queue).Element(bag)?.Elements("PROPERTY").SingleOrDefault(p => (string)p.Attribute("name") == name)?.Value;
     }
+
+    protected void SetProperty(string bag, string name, string value, string queue = "Office")
+    {
+      // Seeds the store the way Property reads it: a value is written, creating the bag if the
+      // queue has none, an empty string leaves an empty property, and null removes it.
+      var doc = XDocument.Load(Store);
+      var found = Find(doc, queue);
+      var properties = found.Element(bag);
+      if (properties == null)
+      {
+        if (value == null)
+          return;
+        found.Add(properties = new XElement(bag));
+      }
+      var property = properties.Elements("PROPERTY").SingleOrDefault(p => (string)p.Attribute("name") == name);
+      if (value == null)
+        property?.Remove();
+      else if (property == null)
+        properties.Add(new XElement("PROPERTY", new XAttribute("name", name), value));
+      else
+        property.Value = value;
+      doc.Save(Store);
+    }
+
+    // Single throws if the queue is absent or duplicated, so a misspelt name fails loudly.
+    private static XElement Find(XDocument doc, string name)
+    {
+      return doc.Root.Elements("QUEUE").Single(q => (string)q.Attribute("name") == name);
+    }
   }
 }
